In the bulk percent adjustment, the base price can only be PrecoCusto, PrecoFabrica, PrecoVenda or PrecoMaximo. Columns such as PrecoVenda2 therefore cannot be raised or lowered relative to their own value. Offer that choice as well, leaving the existing choices and the default unchanged.

The percent mode takes its base from `cmbPrRef.Text`, uses that text directly as a column name on each selected row, and writes the reduced result into `Campo`, the column being changed. The combo holds four names only, so the base and the target coincide just for those four prices. For PrecoVenda2 the base is always some other price. Take a row with PrecoCusto 25.00 and PrecoVenda2 40.00, with -10 typed to raise the price by ten percent. With PrecoCusto as the reference, PrecoVenda2 becomes 27.50, and no entry gives the 44.00 that a ten percent rise on its own value should give.

I could add the missing price names to the combo, but then the user has to keep the reference in step with the column being changed, and a mismatch silently overwrites prices with figures based on another column. A single entry meaning "the column being changed" avoids that. Its text is not a column name, so it has to be translated into `Campo` before the row is read. I keep the text in one constant, so that the combo and the calculation cannot drift apart. The comment saying that every entry must match a table column also needs an exception.

The new entry goes last, so index 0 is still PrecoCusto and the default does not move. The four existing names still pass through as they are, and the formula and the rounding to two places are untouched. With the new entry the row above gives 44.00, and typing 10 gives 36.00. Because the base is the current value, a second -10 compounds to 48.40, which is what a relative adjustment means. A price of zero stays zero. The cast to decimal still applies, so a DBNull in the changed column throws just as it does in a reference column today. The other price columns are probably decimal too, but that still has to be checked against the loaded table.

A test should pin the 44.00 and 36.00 results for PrecoVenda2, the unchanged 27.50 when PrecoCusto is the reference, and PrecoCusto as the initial selection. It should also select two rows with different PrecoVenda2 values and confirm that each is adjusted from its own value.

@@ -45,9 +45,15 @@
         List<AlteracoesProd> Alteracoes = new List<AlteracoesProd>();
 
         /// <summary>
+        /// Entry of cmbPrRef that makes the percent mode use the column being changed as its own
+        /// reference. It is a label, not a column name.
+        /// </summary>
+        private const string RefColunaAtual = "Coluna Atual";
+
+        /// <summary>
         /// Fills the reference-price combo used by the percent mode of AlterarPrecosSelecionados,
-        /// whose cmbPrRef.Text is read as a DataTable column name, so each entry must match a
-        /// column of the loaded table.
+        /// whose cmbPrRef.Text is read as a DataTable column name, so each entry except
+        /// RefColunaAtual must match a column of the loaded table.
         /// </summary>
         private void frmProdAltPrecos_Load(object sender, EventArgs e)
         {
@@ -61,6 +67,8 @@
                 cmbPrRef.Items.Add("PrecoFabrica");
                 cmbPrRef.Items.Add("PrecoVenda");
                 cmbPrRef.Items.Add("PrecoMaximo");
+                // Added last so the positions of the column names above do not move.
+                cmbPrRef.Items.Add(RefColunaAtual);
                 // Index 0 makes PrecoCusto the default reference column.
                 cmbPrRef.SelectedIndex = 0;
             }
@@ -648,11 +656,14 @@
                             }
                             else
                             {
+                                // RefColunaAtual stands for the column being changed; any other
+                                // entry is itself the column name.
+                                string CampoRef = cmbPrRef.Text == RefColunaAtual ? Campo : cmbPrRef.Text;
                                 // The unboxing cast needs the reference column to hold a boxed
                                 // decimal; DBNull throws and the catch stops the loop, keeping
                                 // rows already written. With reference 50.00 and 10 the result is
                                 // 45.00; with -10 it is 55.00, rounded to two places.
-                                Decimal PrecoCalc = (Decimal)(item.GetRow().DataRow as DataRowView)[cmbPrRef.Text];
+                                Decimal PrecoCalc = (Decimal)(item.GetRow().DataRow as DataRowView)[CampoRef];
                                 (item.GetRow().DataRow as DataRowView)[Campo] = (PrecoCalc - (PrecoCalc * (txtAlterarPreco.Text.ToDecimal() / 100))).RoundDecimal(2);
 
                             }
